Every file gallery formatting module built on this base class applies to both entries and comments wherever it supports them, and a site administrator cannot choose one kind only. The module's configuration node should accept `formatEntries` and `formatComments` attributes, where "false" switches that kind off for that module. Existing configurations without these attributes must keep formatting exactly as they do now.

`Init` receives the module's configuration node and never looks at it: its only statement hooks `csa_BeforeProcessPost` to `PrePostUpdate`. The handler then calls `Format` for any content that casts to `Entry` or to `EntryComment` on a create or update. Whether comments are formatted is therefore decided purely by whether a subclass overrides the comment overload. `CensorshipModule` and `HtmlScrubbingModule` override both overloads, so a site that wants censorship on comments but not on entries has to change code, even though the node that could carry that choice is already passed in.

I want to read two attributes in `Init`, keep them in two private fields, and test them where the handler picks the overload. The base class is the right place because both the node and the dispatch live here, so each derived module gets the option without being touched. Exposing the node to subclasses, or making `Init` virtual, would push the same parsing into each of them. Not hooking the event at all when a kind is off doesn't work either, since one handler serves both kinds.

The defaults matter most. Both fields start as true, and a missing attribute, a null node or a node without an attribute collection all give true, so a configuration that says nothing behaves as today. Only the word "false", ignoring case and surrounding spaces, switches a kind off. I prefer that to `bool.Parse`, which would throw during startup on a typo; here a misspelt value leaves the formatting on, which is the safer way to be wrong. The fields are set before the event is hooked, so the handler never runs with settings still unread.

Take a module node with `formatEntries="false"` and an `Entry` being created. Under the present lines the attribute is ignored, `entry` is not null and `Format(entry)` runs. Under the new lines `formatEntries` is false, the condition fails, and the body is left as that module found it. An `EntryComment` under the same node still reaches `Format(comment)`, because `formatComments` has no attribute and stays true. With `formatComments="no"` the comment is formatted too, since "no" is not "false".

The handler's summary and the comment above the casts need to mention the switches, otherwise they would promise more than the code does. `EmoticonModule` overrides only the entry overload, so `formatComments` probably makes no difference to it. It is also worth checking that no existing module node already uses either attribute name for something else. A test should use a small subclass that counts its `Format` calls and pin four cases: no attributes, each attribute set to "false" alone, and an unrecognised value. A null node passed to `Init` deserves a case as well, because it is harmless today and has to stay so.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class BaseFilesFormattedBodyModule : ICSModule
     {
+        // Both kinds of content are formatted unless the configuration node says otherwise.
+        private bool formatEntries = true;
+        private bool formatComments = true;
+
         #region ICSModule Members
 
         /// <summary>
@@ -20,18 +24,40 @@
 
         /// <summary>
         /// Initializes the specified configuration node.
-        /// This method handles hooking up the PrePostUpdate event.
+        /// This method reads the optional formatEntries and formatComments attributes and
+        /// handles hooking up the PrePostUpdate event.
         /// </summary>
         /// <param name="csApplication">The CS application.</param>
         /// <param name="node">The configuration node.</param>
         public void Init(CSApplication csApplication, XmlNode node)
         {
+            formatEntries = IsFormattingEnabled(node, "formatEntries");
+            formatComments = IsFormattingEnabled(node, "formatComments");
+
             // Formatting runs before a post is saved, so the stored body already has the changes.
             csApplication.PrePostUpdate += csa_BeforeProcessPost;
         }
 
         /// <summary>
-        /// Formats file gallery entries and comments that are being created or updated.
+        /// Reads an on/off attribute from the configuration node. Only the value "false" turns
+        /// formatting off; a missing attribute or any other value leaves it on.
+        /// </summary>
+        /// <param name="node">The configuration node.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        private static bool IsFormattingEnabled(XmlNode node, string attributeName)
+        {
+            if (null == node || null == node.Attributes)
+            {
+                return true;
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return null == attribute || attribute.Value.Trim().ToLowerInvariant() != "false";
+        }
+
+        /// <summary>
+        /// Formats file gallery entries and comments that are being created or updated,
+        /// except for a kind that the configuration node switches off.
         /// </summary>
         /// <param name="content"></param>
         /// <param name="e"></param>
@@ -43,15 +69,15 @@
             {
                 if (e.State == ObjectState.Create || e.State == ObjectState.Update)
                 {
-                    // Entries and comments are checked separately. Content that is neither is left
-                    // as it is.
+                    // Entries and comments are checked separately, and each can be switched off in
+                    // the configuration. Content that is neither is left as it is.
                     Entry entry = content as Entry;
-                    if (null != entry)
+                    if (formatEntries && null != entry)
                     {
                         Format(entry);
                     }
                     EntryComment comment = content as EntryComment;
-                    if (null != comment)
+                    if (formatComments && null != comment)
                     {
                         Format(comment);
                     }
